The header promises that a caller can plug in its own broker subclass to change how proxies and stubs are built, but `InterfaceBrokers` always creates a plain `InterfaceBroker` and gives no way to supply another one. Unwrapping is brittle too. If a custom broker returns a stub that is not the built-in type, unwrapping fails with a bare cast error, and a null stub fails with a null-reference error. Callers should be able to construct `InterfaceBrokers` around their own broker. Unwrap failures should be argument errors that say which stub type could not be unwrapped and what to override.

The file's job is to hand out the factories that build proxies and stubs for the two remote interfaces. The header says connector and marshaller code reach every factory through `IInterfaceBrokers.Mobilealerti`, so a caller can pass its own `InterfaceBrokers` whose broker subclass overrides the virtual Make methods. The Make and Get methods on `InterfaceBroker` are indeed virtual. The concrete `InterfaceBrokers` class, however, has only a parameterless constructor that assigns `new InterfaceBroker()` to a get-only auto property.

That property cannot be replaced afterwards. Its backing field is read-only and private, and the property is not virtual, so a subclass of `InterfaceBrokers` cannot swap it either. The only way to use a custom broker today is to write a whole new implementation of `IInterfaceBrokers`. The shipped class never delivers the customization the header describes.

The fix for that is a second constructor that takes the broker to use. The parameterless constructor chains to it with `new InterfaceBroker()`. `new InterfaceBrokers()` keeps yielding a plain `InterfaceBroker` exactly as now, so every existing caller is untouched.

The new constructor rejects a null broker with `ArgumentNullException`. A null here would only surface later as a null reference deep inside connector code, far from the mistake. I considered a settable property instead. I rejected it because the set of brokers is shared by connections, and letting it change after construction would let proxies and stubs of one connection come from different factories.

The second half of the same gap is unwrapping. `GetMobilealertiInstance` and `GetUpdateListenerInstance` cast the `IStub` straight to the built-in stub class. A subclass that overrides `MakeMobilealertiStub` to return its own `IStub` that does not derive from `MobilealertiStub` breaks the inherited unwrap. The caller only gets an `InvalidCastException` that does not say the Get method has to be overridden as well. A null stub passes the cast, since casting null succeeds, and then dereferencing `.Instance` throws `NullReferenceException`.

Both unwraps change the same way. A null stub now throws `ArgumentNullException` naming `stub`. A stub of the wrong type is tested with `as`, and on a miss throws `ArgumentException`. The message gives the stub's full runtime type name, the interface it was meant to yield, and the Get method to override.

I keep the methods virtual and still return the stub's `Instance` on success. A correctly typed stub, including one derived from the built-in stub class, unwraps exactly as before. I do not try to unwrap foreign stub types through reflection or some shared accessor. No such contract exists among the stub classes, and inventing one would touch files outside this one.

Two examples show the difference. Suppose an `UpdateListenerStub` is passed to `GetMobilealertiInstance`. Today that throws `InvalidCastException` from the cast. Afterwards it throws `ArgumentException` whose message reads roughly "Cannot unwrap stub of type Ixvera.IFace.Mobilealerti.UpdateListenerStub as IMobilealerti; override GetMobilealertiInstance for custom stubs.", assuming that stub class probably lives in this namespace. Passing null to `GetUpdateListenerInstance` gives `NullReferenceException` today and `ArgumentNullException` afterwards. Code that catches `InvalidCastException` around these calls would notice the difference. That seems unlikely to exist, but it is a visible change in exception type, and the task states it.

The comments have to follow the code. The header now speaks of building an `InterfaceBrokers` around a broker subclass, and says the Get methods must be overridden together with a Make...Stub method that returns another stub type. The old summary on `GetMobilealertiInstance` says it "casts without checking" and throws `InvalidCastException`. That becomes false, so it is rewritten, and `GetUpdateListenerInstance` gets a matching summary. I also add a short summary to `IInterfaceBrokers` saying that the broker it returns supplies every factory.

The function codes, the `Defines.ModuleName` constant and the names of all public members stay as they are. The connector keeps registering and connecting under the same module name and type.

Tests should pin down the following cases:
- `new InterfaceBrokers().Mobilealerti` is exactly of type `InterfaceBroker`.
- `new InterfaceBrokers(custom).Mobilealerti` returns that very instance.
- Passing null to the new constructor throws `ArgumentNullException` with parameter name `mobilealerti`.
- Each Get method returns the instance for its own stub type.
- Each Get method throws `ArgumentException` with parameter name `stub` for the other interface's stub.
- Each Get method throws `ArgumentNullException` for null.
- A broker subclass that overrides both the Make and Get methods round-trips its custom stub.

@@ -1,9 +1,10 @@
 /*
  * Holds the wire function codes and the factories that build proxies and stubs for both remote
  * interfaces. Connector and marshaller code reach every factory through
- * IInterfaceBrokers.Mobilealerti, so a caller can pass its own InterfaceBrokers whose broker
- * subclass overrides the virtual Make methods. The Get...Instance methods unwrap a stub back to
- * the local object it serves.
+ * IInterfaceBrokers.Mobilealerti, so a caller can pass an InterfaceBrokers built around its own
+ * broker subclass that overrides the virtual Make methods. The Get...Instance methods unwrap a
+ * stub back to the local object it serves; a subclass whose Make...Stub method returns a stub of
+ * another type must override the matching Get...Instance method too.
  */
 using Ixvera.Proglibs.Dus;
 using Ixvera.Proglibs.Ipc2;
@@ -41,11 +42,23 @@
         }
 
         /// <summary>
-        /// Casts without checking, so a stub of another type throws InvalidCastException.
+        /// Unwraps a stub made by MakeMobilealertiStub. A broker subclass whose MakeMobilealertiStub returns a
+        /// stub that does not derive from MobilealertiStub must override this method as well; otherwise an
+        /// ArgumentException names the stub type that could not be unwrapped.
         /// </summary>
         public virtual IMobilealerti GetMobilealertiInstance(IStub stub)
         {
-            return ((MobilealertiStub) stub).Instance;
+            if (stub == null)
+            {
+                throw new ArgumentNullException(nameof(stub));
+            }
+            var mobilealertiStub = stub as MobilealertiStub;
+            if (mobilealertiStub == null)
+            {
+                throw new ArgumentException("Cannot unwrap stub of type " + stub.GetType().FullName
+                        + " as IMobilealerti; override GetMobilealertiInstance for custom stubs.", nameof(stub));
+            }
+            return mobilealertiStub.Instance;
         }
 
         public virtual IProxy MakeUpdateListenerProxy(Int32 id, ConnectionHandler ch, IInterfaceBrokers brokers)
@@ -59,12 +72,30 @@
             return new UpdateListenerStub(key, id, ch, brokers, instance);
         }
 
+        /// <summary>
+        /// Unwraps a stub made by MakeUpdateListenerStub. A broker subclass whose MakeUpdateListenerStub returns
+        /// a stub that does not derive from UpdateListenerStub must override this method as well; otherwise an
+        /// ArgumentException names the stub type that could not be unwrapped.
+        /// </summary>
         public virtual IUpdateListener GetUpdateListenerInstance(IStub stub)
         {
-            return ((UpdateListenerStub) stub).Instance;
+            if (stub == null)
+            {
+                throw new ArgumentNullException(nameof(stub));
+            }
+            var updateListenerStub = stub as UpdateListenerStub;
+            if (updateListenerStub == null)
+            {
+                throw new ArgumentException("Cannot unwrap stub of type " + stub.GetType().FullName
+                        + " as IUpdateListener; override GetUpdateListenerInstance for custom stubs.", nameof(stub));
+            }
+            return updateListenerStub.Instance;
         }
     }
 
+    /// <summary>
+    /// Supplies the broker whose factories build every proxy and stub of a connection.
+    /// </summary>
     public interface IInterfaceBrokers
     {
         InterfaceBroker Mobilealerti
@@ -76,8 +107,21 @@
     public class InterfaceBrokers : IInterfaceBrokers
     {
         public InterfaceBrokers()
+            : this(new InterfaceBroker())
         {
-            Mobilealerti = new InterfaceBroker();
+        }
+
+        /// <summary>
+        /// Uses the given broker, typically a subclass that overrides the virtual Make and Get methods,
+        /// for every proxy and stub this set hands out.
+        /// </summary>
+        public InterfaceBrokers(InterfaceBroker mobilealerti)
+        {
+            if (mobilealerti == null)
+            {
+                throw new ArgumentNullException(nameof(mobilealerti));
+            }
+            Mobilealerti = mobilealerti;
         }
 
         public InterfaceBroker Mobilealerti
